A list can be longer than its view, but code that wants the player to see a particular item has no way to bring it on screen. Today only an item being moved up or down is kept visible; any other item stays hidden until the player drags to it. Let callers ask for any item in the list to be brought fully into view with a short smooth scroll that goes no further than needed and leaves the selection alone. An item already visible should not shift, and a finger on the list must always take over.

The scroll position is moved in three ways at present. A drag subtracts the touch delta from it, the glide after a drag subtracts a damped value on each draw, and a running move adjusts it so the sliding item does not leave the view. The first two belong to the finger. The third is the only one that knows about items, and it works only while a move interpolator is active. Code that wants the player to look at a certain item has nothing to ask for.

That matters for the lists this program builds. Panels for skins, colours and quests fill theirs in a loop through AddItem, so the number of rows follows the data and can easily exceed the view. If one of those panels wants to open on a particular row, that row may sit below the visible area, and the player has to find it by dragging.

The rule I need already exists inside the move branch. If the item's bottom lies past the bottom of the view, the scroll becomes bottom minus view height. Otherwise, if its top lies above the scroll position, the scroll becomes the top. In every other case nothing changes. That is exactly "scroll no further than needed". Writing a second copy would let the two drift apart, so I lift the rule into GetScrollShowing and have the move branch call it.

The helper takes the starting scroll as a parameter instead of reading scrollPosition.y itself. For a move I pass the current scroll, so the result matches what the branch gives now: with view height 200, an item at top 240 and height 52, and scroll 0, the present lines set 92 and the helper returns 92. When neither condition holds, it returns the value it was given, and assigning that back changes nothing.

The reveal needs the parameter for another reason. It moves across several frames, and if each frame judged the item against the scroll it had just written, the target could change its mind halfway. By keeping the scroll at which the reveal began in revealStart and always judging from there, the chosen edge stays the same as long as the item itself stays put.

Take a view 200 high and rows of 52, with the scroll at 0. The sixth row has top 260 and bottom 312. Nothing brings it in today without a drag or a move. With RevealItem the target is 312 minus 200, which is 112; at half progress the scroll is 56, and it ends at 112. From there, asking for the second row, whose top is 52, takes the second condition and ends at 52. Asking for the fourth row from 112 instead gives top 156 and bottom 208, both inside the view, so the scroll stays at 112.

A simpler design would work out the target once inside RevealItem and interpolate straight to it. I prefer to keep a reference to the item and read its offset on every draw. Rows above it may be growing or shrinking at the same time, and an item that has just been added probably does not get its final offset until the next layout pass. An interpolator from 0 to 1, applied between revealStart and the current target, follows such shifts without a special case.

For the same reason, RevealItem does not return early when the item already looks visible, because that judgement could rest on an offset that is about to change. If the item really is visible, the target equals the start and every frame writes the same value, so nothing shifts. On the frame when the interpolator reports that it has finished, I assign the target itself rather than one more interpolated step, so the item's edge lines up exactly.

Only one thing should drive the scroll at a time. Starting a reveal therefore drops any glide and clears delta, because delta holds the last drag step and a finger that is still down would otherwise probably begin a fresh glide on lifting. In the other direction, a new touch cancels the reveal, and so does every drag step. The drag case is needed separately: a reveal can begin while a finger already rests on the list, and then no new touch arrives to stop it.

A move and a reveal can overlap as well. The reveal block comes after the move block in DrawWidget, so for as long as it runs the explicit request decides the scroll, and the move's own following resumes once it ends. In the likely case, where the revealed item is the one being moved, both want the same thing. I considered having the move calls cancel the reveal, but that would abandon a request the caller made on purpose for little gain.

An item can also leave while the view is travelling towards it. RevealItem refuses anything that is not a child, and anything already waiting in deletedItems, by returning false under the same test and in the same way as RemoveItem. If the item is removed after the reveal has begun, the draw block notices that it is no longer among the children and gives up, leaving the scroll wherever it has got to. RemoveAll cancels the reveal together with the insert, delete and move interpolators, so no reference to a dropped item lingers.

An insert still waiting its turn is not a child yet, so it is refused too. I could hold such requests until the item joins, but that means a second kind of pending state for something callers can handle: the inserted event is the natural moment to ask. A null argument is refused in the same way, which lets a caller pass on whatever the selection getter returns. I expect the children collection to accept a null in ContainsValue, as the standard dictionary does.

Nothing changes for existing callers. I do not make selection reveal its item automatically, because a tapped row that is only partly visible would then shift under the finger, and code that sets a selection today would start moving the view. The duration is 0.15f, the value used for inserts, deletes and moves, so the motion feels like the rest of the list. An item taller than the view cannot fit; it ends aligned at one edge by the same rule that moves follow.

Tests should pin the three positions above: 112 from below, 52 from above, and no shift for a visible row. They should also check that the selection is untouched, that a drag in the middle of a reveal leaves the scroll to the finger, that a reveal drops a running glide, and that removing the target before the end raises nothing and stops the scroll. One move past the bottom edge, still ending with the item in view, guards the shared rule.

@@ -73,6 +73,20 @@
     private LinearInterpolator dampInterpolator;
 
     /// <summary>
+    /// Runs from 0 to 1 while the view scrolls to revealedItem; null when no reveal is running.
+    /// </summary>
+    private LinearInterpolator revealInterpolator;
+    /// <summary>
+    /// The item being brought into view; its offset is read on every draw, so other animations may
+    /// still push it up or down meanwhile.
+    /// </summary>
+    private ListItem revealedItem;
+    /// <summary>
+    /// Scroll position at which the reveal began; the edge to align is always judged from here.
+    /// </summary>
+    private float revealStart;
+
+    /// <summary>
     /// Pending inserts in call order; only entry 0 is animated, and later entries wait for
     /// DrawWidget to start them.
     /// </summary>
@@ -330,6 +344,7 @@
         this.deleteInterpolator = null;
         this.selectedItemInterpolator = null;
         this.nonSelectedItemInterpolator = null;
+        this.CancelReveal();
     }
 
     /// <summary>
@@ -500,6 +515,63 @@
                 ItemPositionChangedHandlerInvoker(this, this.selectedIndex, this.nonSelectedIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls over several frames, no further than needed, until the item is fully visible; the
+    /// selection is not touched. Returns false for items that are not children, which includes
+    /// inserts still waiting in the queue, and for items queued for deletion.
+    /// </summary>
+    public bool RevealItem(ListItem item)
+    {
+        if (!this.children.ContainsValue(item) || this.deletedItems.Contains(item))
+        {
+            return false;
+        }
+
+        // Only one thing may drive the scroll, so a running glide stops here, and clearing delta
+        // keeps a finger that is already down from starting a new one when it lifts.
+        this.dampInterpolator = null;
+        this.delta = Vector2.zero;
+
+        this.revealedItem = item;
+        this.revealStart = this.scrollPosition.y;
+        this.revealInterpolator = new LinearInterpolator(0, 1, 0.15f);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the view where the reveal has brought it so far.
+    /// </summary>
+    private void CancelReveal()
+    {
+        this.revealInterpolator = null;
+        this.revealedItem = null;
+    }
+
+    /// <summary>
+    /// Returns the scroll position nearest to from that shows the item: with view height 200, top
+    /// 240, height 52 and from 0 it is 92, and an item already visible gives from itself.
+    /// </summary>
+    private float GetScrollShowing(ListItem item, float from)
+    {
+        float top = item.GetTopOffset();
+        float bottom = top + item.GetHeight().Value;
+
+        // The bottom is past the view's bottom, so the two bottoms are lined up.
+        if (this.GetHeight().Value < bottom - from)
+        {
+            return bottom - this.GetHeight().Value;
+        }
+
+        // The top is above the visible area, so it is placed at the top edge.
+        if (top < from)
+        {
+            return top;
+        }
+
+        return from;
     }
 
     /// <summary>
@@ -684,19 +756,8 @@
                 ListItem selectedItem = (ListItem)this.children[this.childrenNames[this.selectedIndex]];
                 selectedItem.SetTopOffset(selectedItemInterpolator.Interpolate());
 
-                // Keeps the moving item visible: if its bottom passes the view's bottom, the view
-                // scrolls so the bottoms line up; with view height 200, top 240 and height 52,
-                // scroll becomes 92.
-                if (this.GetHeight().Value < selectedItem.GetTopOffset() + selectedItem.GetHeight().Value - scrollPosition.y)
-                {
-                    scrollPosition.y = selectedItem.GetTopOffset() + selectedItem.GetHeight().Value - this.GetHeight().Value;
-                }
-                else if (selectedItem.GetTopOffset() < scrollPosition.y)
-                {
-                    // If its top rises above the visible area, the view scrolls so the item's top
-                    // is at the top edge.
-                    scrollPosition.y = selectedItem.GetTopOffset();
-                }
+                // Keeps the moving item visible while it slides.
+                scrollPosition.y = this.GetScrollShowing(selectedItem, scrollPosition.y);
 
             }
             else
@@ -739,6 +800,31 @@
             }
         }
 
+        // Comes after the move and the glide, so a requested reveal decides the scroll while it runs.
+        if (this.revealInterpolator != null)
+        {
+            if (!this.children.ContainsValue(this.revealedItem))
+            {
+                // The item was removed on the way, so there is nothing left to scroll to.
+                this.CancelReveal();
+            }
+            else
+            {
+                float target = this.GetScrollShowing(this.revealedItem, this.revealStart);
+
+                if (this.revealInterpolator.HasFinished())
+                {
+                    // Lands exactly on the target instead of on the last interpolated step.
+                    this.scrollPosition.y = target;
+                    this.CancelReveal();
+                }
+                else
+                {
+                    this.scrollPosition.y = this.revealStart + (target - this.revealStart) * this.revealInterpolator.Interpolate();
+                }
+            }
+        }
+
         // The base draws only after all animation state for this frame has been updated.
         base.DrawWidget();
     }
@@ -757,6 +843,8 @@
         // delta.y keeps only the latest step, while delta.x adds up the y steps.
         delta.y = e.Touch.DeltaPosition.y;
         delta.x += e.Touch.DeltaPosition.y;
+        // A reveal may have started after the finger went down, so the drag has to stop it too.
+        this.CancelReveal();
         scrollPosition -= e.Touch.DeltaPosition;
     }
 
@@ -792,6 +880,8 @@
         }
 
         this.delta = Vector2.zero;
+        // The finger takes over from a running reveal.
+        this.CancelReveal();
     }
 
     /// <summary>
